When a price is stored in a booking, outside the `GdsEnum.WEBTIS` case every passenger entry takes a traveler of the first entry's type. A price covering an adult and a child can therefore put the child's fare on a second adult, or fail with a bare index error. Each entry should go to a booked traveler of its own type, never the same traveler twice within one price. If no such traveler is left, or a priced segment has no booked counterpart, storing should stop with a message saying which one. `GdsEnum.WEBTIS` passenger linking must stay as it is.

Storing a price means rewiring a copy of the pricing info from the response's own keys to the reservation's keys. For passengers, two separate pieces of code do that today, chosen by whether `session.GDSType` is `GdsEnum.WEBTIS`. They follow different rules, and only one of the rules holds up when a single pricing info carries more than one kind of passenger.

The `GdsEnum.WEBTIS` branch goes entry by entry. For each passenger type it looks for a booked traveler whose type matches that entry's code, whose key is in `_bookPaxKeys`, and which no earlier entry in the same info has taken. If that fails it tries the search-passenger view of the travelers, and if that fails too it leaves the entry as it was.

The other branch reads `pricingInfo.PassengerType[0].Code` once, collects all booked travelers matching that one code, and pairs them with the entries by position. Its own comment admits the assumption: every entry shares the first one's code, and there are at least as many travelers as entries. The code of the second and later entries is never consulted, and that is the root of the problem.

Take entries ADT and CNN, with booked travelers a1 and a2 of type ADT and c1 of type C08, all three allowed. Today `paxType` is ADT, the candidates are a1 and a2, and the CNN entry at index 1 is given a2. It keeps code CNN but points at an adult, and since the aged-child pattern should not match ADT, no age or birth date is copied. Nothing fails locally, so the request leaves with a child fare tied to the wrong person. Under the new lines the ADT entry takes a1, and the CNN entry searches with its own code and takes c1, with age 08 and c1's birth date, assuming the pattern reads C08 as its name suggests.

Now drop a2, so only a1 and c1 are booked. Today the candidate array has one element and `bookingTravelers[1]` throws an `IndexOutOfRangeException`, although the booking holds exactly the right travelers. The new lines link a1 and c1 and carry on. The same weakness thus shows either as wrong data or as a failure, depending only on how many adults happen to be booked.

The right rule already exists in the first branch, so I make it the common one instead of patching the positional code. Grouping entries by code and pairing each group by position would also work, but it would leave two implementations of the same idea and two copies of the aged-child handling. A single `LinkTravelers` loop with a set of used keys covers both cases, and the branch that remains in the caller only decides the pricing type.

What must not be merged is the behaviour when nobody matches. The search-passenger fallback, and the tolerance for an entry that still finds no one, belong to `GdsEnum.WEBTIS` and stay tied to it. Extending them to the other providers would turn today's hard stop into a silently unlinked passenger, which is worse than the index error. So for them the loop throws `InvalidOperationException`, naming the passenger code and the pricing info key. Two ADT entries with key P1 and one bookable adult now give "No free booked traveler of type ADT for pricing info P1." where an index error stood before.

For prices where every entry has the same code, results stay the same. The positional version handed out matching travelers in the order of `record.BookingTraveler`; taking the first unused match each time walks the same sequence. Two ADT entries against a1 and a2 still give a1 then a2, and the birth date and age for an aged child still come from the traveler that was picked.

The search is greedy, so it relies on `PaxTypesComparer` behaving like a real equality. If it treated CNN as equal to both C08 and C10 while treating those two as different, an early CNN entry could take the traveler a later C08 entry needs. Being a comparer with a default instance it is probably consistent, and the `GdsEnum.WEBTIS` branch already depends on the same property, but this should be checked. I don't want a full assignment algorithm for a case the comparer most likely rules out.

Two small differences come with the shared loop. A booked traveler with no type is now skipped for every provider, whereas the positional branch passed a null type straight to the comparer. And a pricing info with an empty passenger list no longer trips over index 0; it simply has nothing to link. I don't expect either in a real response, since a price without passengers makes no sense, and neither justifies keeping special code.

The segment side has the same kind of gap. `sourceSeg` comes from `FirstOrDefault` on origin, destination and departure time, and the next statement reads `sourceSeg.Key` without looking. If the booked departure time has moved since pricing, the result is a `NullReferenceException` that says nothing about the flight. I stop at the same point, for the same condition, with an `InvalidOperationException` that gives the origin, destination and departure time. The matching itself stays as it is: loosening the time comparison could attach a price to a different flight.

The used-key set must be created once per pricing info, not once per operation. Different infos can legitimately cover the same traveler, for instance when separate prices cover different parts of a trip, and both branches already treat each info on its own. Sharing the set would make the second info fail to find anyone. Keeping it local to `LinkTravelers` makes that scope hard to get wrong.

The session code that adds this operation to its `Operations` needs no change, because the constructor and the overridden method keep their signatures. What it can notice is the exception type in the two failing cases, and mixed prices that now succeed. I would still check that nothing upstream relies on the old index or null reference exceptions, though that is improbable. The comments describing the traveler keys and the method result need to mention the new stops.

Tests should cover an ADT plus CNN price with two adults and a child booked, asserting the child's key, age and birth date; the same price with one adult and one child; and two ADT entries keeping booking order. The failing cases need one adult for two ADT entries and a priced segment with a shifted departure time, each asserting the exception type and the identifying text. For `GdsEnum.WEBTIS`, one test should go through the search-passenger fallback and one should confirm that an unmatched entry keeps its code and reference without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the phase-0 modify request that stores prices in a booked reservation. Pricing infos from
  * a pricing response are matched to the chosen evaluations and deep-copied. Each copy is cleaned
- * of response-only data and rewired to the reservation's own segment and traveler keys. It then
+ * of response-only data and rewired to the reservation's own segment and traveler keys, each
+ * passenger by its own type. It then
  * gets a pricing type, fare-type and account-code modifiers and an optional plating carrier. All
  * copies go into one AirAdd on the provider's air reservation. The copy is made by an XML
  * serialization round trip whose namespace strings are cached in two mutable fields on first use.
@@ -36,7 +37,8 @@
         private readonly AirPriceRsp _pricingAnswer;
         /// <summary>
         /// Booking traveler keys allowed to receive prices; a traveler outside this list is never
-        /// linked to a passenger type.
+        /// linked to a passenger type. Outside WEBTIS, a passenger type left without a traveler
+        /// from this list stops the operation.
         /// </summary>
         private readonly string[] _bookPaxKeys;
         /// <summary>
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Returns null outside phase 0; otherwise returns one AirAdd holding every kept pricing
-        /// info, tied to the provider's air reservation locator.
+        /// info, tied to the provider's air reservation locator. Throws InvalidOperationException
+        /// when a priced segment, or outside WEBTIS a priced passenger, has no booked counterpart.
         /// </summary>
         public override object[] GetUniversalModifyItems(DataContext context, GdsSession session, UniversalRecord record, int phaseNumber, bool isLastOp)
         {
@@ -89,6 +92,9 @@
             foreach (var priceSeg in _pricingAnswer.AirItinerary.AirSegment)
             {
                 var sourceSeg = air.AirSegment.FirstOrDefault(s => s.Origin == priceSeg.Origin && s.Destination == priceSeg.Destination && s.DepartureTime == priceSeg.DepartureTime);
+                if (sourceSeg is null)
+                    throw new InvalidOperationException($"No booked segment matches priced segment {priceSeg.Origin}-{priceSeg.Destination} departing {priceSeg.DepartureTime}.");
+
                 keyBooks.Add(priceSeg.Key, sourceSeg.Key);
             }
             
@@ -150,88 +156,16 @@
                         pricingInfo.ProviderReservationInfoRef = providerInfo.Key;
                         pricingInfo.ProviderCode = providerInfo.ProviderCode;
 
+                        LinkTravelers(pricingInfo, session, record);
+
                         if (session.GDSType == GdsEnum.WEBTIS)
                         {
-                            var usedTravelerKeys = new HashSet<string>();
-                            foreach (var pt in pricingInfo.PassengerType)
-                            {
-                                // A traveler is taken only if its type matches the passenger code,
-                                // its key is booked and no earlier passenger type in this info
-                                // took it. For example, two ADT entries land on two different ADT
-                                // travelers.
-                                var tr = record.BookingTraveler.FirstOrDefault(tr => tr.TravelerType != null && PaxTypesComparer.Default.Equals(tr.TravelerType, pt.Code) && _bookPaxKeys.Any(tt => tt == tr.Key) && !usedTravelerKeys.Contains(tr.Key));
-                                string code = null;
-                                if (tr is null)
-                                {
-                                    // Fallback when no traveler type matches. The search-passenger
-                                    // view of the travelers supplies code, age, birth date and
-                                    // reference, under the same booked-key and not-yet-used rules.
-                                    var age = TravelportDataHelper.UniversalTraveler2AirSearchPassenger(record.BookingTraveler, null, session.GDSType, null)
-                                        .FirstOrDefault(x => PaxTypesComparer.Default.Equals(x.Code, pt.Code) && _bookPaxKeys.Any(tt => tt == x.BookingTravelerRef) && !usedTravelerKeys.Contains(x.BookingTravelerRef));
-                                    if (age != null)
-                                    {
-                                        code = age.Code;
-                                        pt.Age = age.Age;
-                                        pt.DOB = age.DOB;
-                                        pt.DOBSpecified = age.DOBSpecified;
-                                        pt.BookingTravelerRef = age.BookingTravelerRef;
-                                    }
-                                }
-                                else
-                                {
-                                    code = tr.TravelerType;
-                                    pt.BookingTravelerRef = tr.Key;
-                                }
-
-                                // With no match the passenger type keeps its original code and
-                                // reference, and nothing is marked used.
-                                if (code is null) continue;
-                                usedTravelerKeys.Add(pt.BookingTravelerRef);
-                                // A code matching the aged-child pattern is sent as CNN with the
-                                // age from the regex's age group. Birth date is copied here only
-                                // for a direct traveler match, since the fallback already copied
-                                // it.
-                                var rm = TravelportDataHelper.CnnAgedRegex().Match(code);
-                                if (rm.Success)
-                                {
-                                    pt.Code = "CNN";
-                                    pt.Age = rm.Groups["age"].Value;
-                                    if (tr != null)
-                                    {
-                                        pt.DOB = tr.DOB;
-                                        pt.DOBSpecified = tr.DOBSpecified;
-                                    }
-                                }
-                            }
-
                             // This provider branch always stores the fare as StoredFare, whatever
                             // the other branch would choose.
                             pricingInfo.PricingType = "StoredFare";
                         }
                         else
                         {
-                            // Assumes every passenger type in the info shares the first one's
-                            // code. Pairs them by position with matching booked travelers, so
-                            // there must be at least as many travelers as passenger types or the
-                            // indexer throws.
-                            string paxType = pricingInfo.PassengerType[0].Code;
-                            var bookingTravelers = record.BookingTraveler.Where(tr => PaxTypesComparer.Default.Equals(tr.TravelerType, paxType) && _bookPaxKeys.Any(tt => tt == tr.Key)).ToArray();
-
-                            for (int i = 0; i < pricingInfo.PassengerType.Length; i++)
-                            {
-                                var passengerType = pricingInfo.PassengerType[i];
-                                var bt = bookingTravelers[i];
-                                passengerType.BookingTravelerRef = bt.Key;
-                                var rm = TravelportDataHelper.CnnAgedRegex().Match(bt.TravelerType);
-                                if (rm.Success)
-                                {
-                                    passengerType.Code = "CNN";
-                                    passengerType.Age = rm.Groups["age"].Value;
-                                    passengerType.DOB = bt.DOB;
-                                    passengerType.DOBSpecified = bt.DOBSpecified;
-                                }
-                            }
-
                             // Worldspan uses StoredFare only when the setting asks for it; every
                             // other case stores a TicketRecord.
                             if (session.GDSType == GdsEnum.Worldspan &&
@@ -330,6 +264,74 @@
         }
 
         /// <summary>
+        /// Links each passenger type of one pricing info to a booked traveler of its own type. A
+        /// traveler is used at most once per info, so two ADT entries land on two different ADT
+        /// travelers.
+        /// </summary>
+        private void LinkTravelers(AirPricingInfo pricingInfo, GdsSession session, UniversalRecord record)
+        {
+            var usedTravelerKeys = new HashSet<string>();
+            foreach (var pt in pricingInfo.PassengerType)
+            {
+                var tr = record.BookingTraveler.FirstOrDefault(t => t.TravelerType != null && IsFreeTraveler(t.TravelerType, t.Key, pt.Code, usedTravelerKeys));
+                string code;
+                if (tr != null)
+                {
+                    code = tr.TravelerType;
+                    pt.BookingTravelerRef = tr.Key;
+                }
+                else if (session.GDSType == GdsEnum.WEBTIS)
+                    code = LinkSearchPassenger(pt, session, record, usedTravelerKeys);
+                else
+                    throw new InvalidOperationException($"No free booked traveler of type {pt.Code} for pricing info {pricingInfo.Key}.");
+
+                // With no match the passenger type keeps its original code and reference, and
+                // nothing is marked used.
+                if (code is null) continue;
+                usedTravelerKeys.Add(pt.BookingTravelerRef);
+
+                // A code matching the aged-child pattern is sent as CNN with the age from the
+                // regex's age group. Birth date is copied here only for a direct traveler match,
+                // since the fallback already copied it.
+                var rm = TravelportDataHelper.CnnAgedRegex().Match(code);
+                if (!rm.Success) continue;
+                pt.Code = "CNN";
+                pt.Age = rm.Groups["age"].Value;
+                if (tr != null)
+                {
+                    pt.DOB = tr.DOB;
+                    pt.DOBSpecified = tr.DOBSpecified;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fallback when no traveler type matches: the search-passenger view of the travelers
+        /// supplies age, birth date and reference. Returns the matched code, or null if none.
+        /// </summary>
+        private string LinkSearchPassenger(PassengerType pt, GdsSession session, UniversalRecord record, HashSet<string> usedTravelerKeys)
+        {
+            var age = TravelportDataHelper.UniversalTraveler2AirSearchPassenger(record.BookingTraveler, null, session.GDSType, null)
+                .FirstOrDefault(x => IsFreeTraveler(x.Code, x.BookingTravelerRef, pt.Code, usedTravelerKeys));
+            if (age is null) return null;
+
+            pt.Age = age.Age;
+            pt.DOB = age.DOB;
+            pt.DOBSpecified = age.DOBSpecified;
+            pt.BookingTravelerRef = age.BookingTravelerRef;
+            return age.Code;
+        }
+
+        /// <summary>
+        /// True when the traveler's type matches the passenger code, its key may receive prices
+        /// and no earlier passenger type of the same info took it.
+        /// </summary>
+        private bool IsFreeTraveler(string travelerType, string travelerKey, string paxCode, HashSet<string> usedTravelerKeys)
+        {
+            return PaxTypesComparer.Default.Equals(travelerType, paxCode) && _bookPaxKeys.Any(tt => tt == travelerKey) && !usedTravelerKeys.Contains(travelerKey);
+        }
+
+        /// <summary>
         /// Deep-copies a pricing info by serializing it to XML and swapping the source type's XML
         /// namespace for the target type's. It then deserializes the text as
         /// webservices.travelport.AirPricingInfo, and a null result throws
